The sale option editor takes the quantity only in kilograms, while grain deals are usually talked through in sacas of 60 kg. Whoever fills in the form has to divide by 60 in their head, and a missing or extra zero is easy to overlook. Show the equivalent number of sacas right below the quantity, kept current while the number is being typed, and blank when there is no positive quantity to convert. It is for reading only: the quantity is still entered and saved in kilograms, and the other fields stay as they are.

The form presents the quantity as a single box labelled "Quantidade (kg): *", formatted with N0. Nothing next to it gives the same amount in any other unit. For an option of 90000 kg the user sees "90.000" under Brazilian settings and has to work out alone that this means 1500 sacas. If 900000 is typed by mistake, the screen offers no second figure that would look wrong.

What is needed is a derived reading, not another input. Letting the user type in either unit would mean deciding which one wins, converting back, and rounding sacas into kilograms, all for a value that is still stored in kilograms. A text that only displays the result avoids those questions and leaves the existing box as the sole source of the quantity.

The first design choice is where the reading gets its number. The binding in texto uses DataSourceUpdateMode.OnValidation, so the view model receives the typed value only when the box validates. A reading bound to viewModel.Quantidade would therefore lag behind the typing, and would also depend on the view model announcing its changes, which I would have to check. Following the box's TextChanged event gives the answer while the user is still there to correct it, and leaves the update mode alone.

TextChanged also covers the moments when nobody is typing. When the binding fills the box from the option, the text changes and the reading appears; when validation turns "90000" into "90.000", the text changes again and the result is the same. I also compute it once when the label is created, so the label starts out agreeing with whatever the box holds at that point.

The text has to be parsed the way it is shown. I use decimal.TryParse with NumberStyles.Number and the current culture, which accepts the group separators that N0 produces. Under pt-BR, "90.000" is ninety thousand, and with 60 kg per saca the reading is "1.500,00". With an invariant parse the same text would be ninety, and the reading would be a plausible but wrong 1,50. The box itself goes through LeNumeroComoMostrado, which probably reads by the same culture; that is worth confirming, because the two should agree on every accepted text.

Half-typed and unusable text must not disturb the user. An empty box, letters, zero or a negative number all give an empty reading, with no message, since judging the field is not this row's job. Quantities that do not divide evenly are shown with two decimals: 100 kg reads "1,67". That rounding exists only on screen, because nothing is written back from the label. Typing 90000 digit by digit passes through "0,15" and "1,50" on the way, which is the expected effect of a live figure.

For the placement, the table has two columns and is filled in sequence, label then input. Putting the box and the reading together in a nested panel would keep the row count but take the quantity box out of the table's direct children. A further pair directly after the quantity fits the existing sequence and moves the later rows down by one. The caption "Em sacas de 60 kg:" is kept short on purpose, since the combos are wide and a long caption would widen the first column at their expense. It takes the 60 from the same constant as the division, so caption and arithmetic cannot disagree.

An extra row needs room. The dialog is FixedDialog with a client size of 460 by 330, so the user cannot enlarge it if the last row is cut off. I raise the height to 350, which should be enough for a single line of label text at Tahoma 8.25, and keep the width. The comments that describe the table as ten pairs also have to mention the extra row, or they would become false.

Building the row requires a reference to the quantity box, so I create it just before the table and pass it in at its usual position. It is still made by texto with the same property and the same "N0" format, so its binding is the one it has today. The constructor keeps its signature; OpcoesDeVendasView creates the editor with just the option, and so does the existing test, and both go on compiling unchanged.

A test should fix the culture to pt-BR, show the form with an option of 90000 kg and expect "1.500,00" in the row below the quantity. It should then set the box's text to "120000" without leaving it and expect "2.000,00", which pins down that the reading follows typing and not validation. Empty text, "abc" and "0" should each leave the reading blank. One more check is worth having: changing the reading must leave the quantity text itself untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed-size modal editor for a sale option in which every input is bound to a property
  * of a ManutencaoDeOpcaoDeVendaViewModel made for this form and that option. Ten label-and-input
- * pairs fill a two-column table. The combos get their lists and their binding only when the form
+ * pairs fill a two-column table, and a row without input under the quantity reads it in sacas as
+ * it is typed. The combos get their lists and their binding only when the form
  * loads, while the text boxes are bound as soon as they are created and write back when they
  * validate. Salvar moves focus onto itself before calling the view model's Salva, and Cancelar
  * closes the dialog through its DialogResult.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using GRBase.components;
@@ -22,6 +24,11 @@
     /// </summary>
     public class ManutencaoDeOpcaoDeVendaView : GenericFormModal
     {
+        /// <summary>
+        /// The weight of one saca, the unit in which grain deals are usually talked through.
+        /// </summary>
+        const decimal KgPorSaca = 60m;
+
         readonly ManutencaoDeOpcaoDeVendaViewModel viewModel;
 
         public ManutencaoDeOpcaoDeVendaView(OpcaoDeVendaDTO opcao)
@@ -33,12 +40,15 @@
             // than naming the option's number.
             Text = opcao.Id == 0 ? "Inclusão de opção de venda" : "Opção de venda " + opcao.Id;
             Font = new Font("Tahoma", 8.25F);
-            ClientSize = new Size(460, 330);
+            ClientSize = new Size(460, 350);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Created ahead of the table because the row below it reads its text.
+            var quantidade = texto(nameof(viewModel.Quantidade), "N0");
             // With two columns, the sequence added below lays out as label, input, label, input,
-            // so each of the ten pairs fills one row.
+            // so each of the ten pairs fills one row. The reading in sacas is one more pair, with
+            // a label in the place of the input.
             var painel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             painel.Controls.AddRange(new Control[] {
                 rotulo("Ano agrícola: *"), combo(nameof(viewModel.AnosAgricolas), "AnoFormatado", nameof(viewModel.IdAnoAgricola)),
@@ -48,7 +58,8 @@
                 rotulo("Comprador: *"), combo(nameof(viewModel.Compradores), "NomeECnpj", nameof(viewModel.IdComprador)),
                 rotulo("Moeda: *"), combo(nameof(viewModel.Moedas), "Nome", nameof(viewModel.IdMoeda)),
                 rotulo("Data da opção: *"), texto(nameof(viewModel.DataDaOpcao), null),
-                rotulo("Quantidade (kg): *"), texto(nameof(viewModel.Quantidade), "N0"),
+                rotulo("Quantidade (kg): *"), quantidade,
+                rotulo("Em sacas de " + KgPorSaca + " kg:"), sacas(quantidade),
                 rotulo("Preço: *"), texto(nameof(viewModel.Preco), "N4"),
                 rotulo("Descontos (%):"), texto(nameof(viewModel.TaxaDeDescontos), "N2") });
             var btSalvar = new Button { Text = "&Salvar", Width = 90 };
@@ -104,5 +115,32 @@
                 ligacao.LeNumeroComoMostrado(this);
             return texto;
         }
+
+        /// <summary>
+        /// The quantity of the given box in sacas, for reading only. It follows the text of the
+        /// box and not the view model, which receives the number only when the box validates.
+        /// </summary>
+        static Label sacas(TextBox quantidade)
+        {
+            var sacas = rotulo(emSacas(quantidade.Text));
+            // The text also changes when the binding fills the box and when validation formats
+            // the number again, so the option's own quantity is converted without any typing.
+            quantidade.TextChanged += (s, e) => sacas.Text = emSacas(quantidade.Text);
+            return sacas;
+        }
+
+        /// <summary>
+        /// Converts a quantity in kg, written as the box shows it ("90.000"), to sacas
+        /// ("1.500,00"). Text that is not a positive number gives an empty reading.
+        /// </summary>
+        static string emSacas(string quantidade)
+        {
+            decimal kg;
+            // The current culture is the one that puts the separators in the box; any other
+            // could take "90.000" for ninety.
+            if (!decimal.TryParse(quantidade, NumberStyles.Number, CultureInfo.CurrentCulture, out kg) || kg <= 0)
+                return string.Empty;
+            return (kg / KgPorSaca).ToString("N2", CultureInfo.CurrentCulture);
+        }
     }
 }
